The two explicit Code getters of the SHARC real time display algorithm look as if they ask for different code. One passes a library flag and a call text, the other passes the opposite flag and an empty text, yet the builder ignores both and returns the same output. That misleads anyone who maintains the generator.

Rework the code generation so that it states plainly that both processor interfaces share one text, and so that choosing pins, declaring a buffer and laying out a block can be read separately. The generated text must stay exactly as it is for every pin list.

I start from the two explicit getters. The ISharcXIAlgorithm one calls GetAssemblyCall with false and Resources.SharcXIRealTimeDisplay_Call, and the ISharc46xAlgorithm one calls it with true and string.Empty. Read on their own, those calls promise two variants of the generated code: one for an AAC library and one not, one with a call text and one without.

The builder does not keep that promise. Its body walks _pinDefinitions, tests IsTarget and appends three lines per target, and neither forAACLibrary nor libraryName appears anywhere in it. Whatever the getters pass, the text depends only on the Uid, the pin definitions and the resource strings named in the loop. The real weakness is therefore a signature that describes a choice the code never makes.

This matters because of how someone would work on it. A maintainer who wants to alter the call on one processor would naturally edit the SharcXIRealTimeDisplay_Call resource, or flip the flag, and then find that the output does not move. The existing comment on the first getter even points out that the 46x counterpart uses an empty library name, which reinforces the idea that the name counts for something.

The first alternative is to make the arguments work, for instance by writing libraryName into each block. I reject it, because that changes the generated text for the XI interface, and nothing in the builder tells me where such a call would belong. Generated code that gains a line by guesswork is worse than a misleading signature. If a platform difference is ever needed, it should arrive with its own definition of what differs.

The second alternative is to drop the two parameters and leave the loop alone. That cures the false promise but keeps a loop body that does three jobs at once: it selects pins, concatenates the declaration out of five pieces on one very long line, and fixes the order of the lines in a block. Since the builder is the whole substance of this class, I prefer to settle its shape in the same step, so that each of those decisions has one obvious home.

So I rewrite it as four small private methods. BuildDisplayCode takes no arguments and joins the blocks. GetTargetPinIndexes decides which pins take part. AppendDisplayBlock fixes the three lines of a block and their order. GetBufferDeclaration composes the only line that varies from pin to pin. Both getters call BuildDisplayCode, so the fact that they return the same text is visible at the call itself.

I pass pin positions between these methods rather than pin objects or names. The present loop already works by index, so the new methods use exactly the same accesses, _pinDefinitions[i].IsTarget and _pinDefinitions[pinIndex].Name, and nothing new is assumed about the pin type. I also keep the comparison with true as it is written, because it is correct whether the member is a plain or a nullable boolean.

GetTargetPinIndexes is an iterator, which keeps the timing close to the present loop: a position is found, its block is appended, and only then does the search move on. Building a list of positions first would give the same text for an unchanging pin list, but it would need an extra collection for no gain. The iterator is private and is consumed at once by the foreach, so its deferred execution cannot surprise anybody.

Take a concrete case: Uid is 7 and the pins in order are In, which is not a target, and then A and B, which are. Today the loop skips In. For A it appends the GLDECL text, 7, the InLeftL text, A and the InRight text as one line, followed by the CTRLRegsReserve line and the JumpInFT line. Then it does the same with B in the name position. With the new methods the iterator yields positions 1 and 2, AppendDisplayBlock runs once for each, and the same six appended lines come out in the same order. Both getters return that text before and after.

The other case worth walking through is a list with no target, say only In. Today the condition never holds, nothing is appended and sb.ToString() gives an empty string. With the rewrite the iterator yields nothing, the foreach body never runs, and the result is again an empty string. An empty pin list takes the same path. I do not add a placeholder or an exception here, since a caller may well rely on the empty result.

Order and line endings need care, because the output is source text that some later tool probably assembles. Every piece still goes through AppendLine, so each one ends with the platform's line break and a non-empty result still ends with one too. The concatenation keeps its five operands in the same sequence. Breaking it over several source lines changes how it reads and nothing about the string.

The call sites are safe to alter. GetAssemblyCall is private and the class is sealed, so no derived type or outside caller can depend on its signature. The class no longer reads Resources.SharcXIRealTimeDisplay_Call after this. I leave the resource entry itself in place, because another algorithm may use it, and whether it can go is something that still has to be checked separately.

Several comments have to follow. The header names GetAssemblyCall and the comment in the XI getter talks about an empty library name, and both would become false. I also put a remark on the class saying that the two interfaces return the same text, since that is the fact the old arguments hid, and it should be findable without reading the builder.

A test should pin the text rather than the structure. With a target A, a non-target and a target B, it should read Code through an ISharcXIAlgorithm reference and through an ISharc46xAlgorithm reference, compare the two, and compare either one with a string composed from the same resource entries, A before B. A second test with no target should expect an empty string from both. Those two checks hold under the present lines as well, which is exactly what makes them a good guard for this rewrite.

@@ -1,8 +1,10 @@
 /*
  * Emits generated code text for the real time display algorithm from resource strings, the
- * instance's Uid and target pin names. Both explicit Code getters go through GetAssemblyCall,
- * which writes the same three-line block for every target pin, with no special case for the first
- * pin. One word of parameter memory is the only nonzero Size value.
+ * instance's Uid and target pin names. Both explicit Code getters return the text composed by
+ * BuildDisplayCode, so the two processor interfaces never differ. GetTargetPinIndexes selects the
+ * pins, AppendDisplayBlock lays out the same three-line block for each of them, with no special
+ * case for the first pin, and GetBufferDeclaration composes the one line that varies. One word of
+ * parameter memory is the only nonzero Size value.
  */
 namespace DortaTor.Plugins.Algorithms.BasicAlgorithms.Sharc.Sample
 {
@@ -12,6 +14,10 @@
     /// <summary>
     /// This algorithm takes an input sample and displays it as its output.
     /// </summary>
+    /// <remarks>
+    /// The generated code is the same for <see cref="ISharcXIAlgorithm"/> and
+    /// <see cref="ISharc46xAlgorithm"/>; it depends only on the Uid and the target pins.
+    /// </remarks>
     public sealed class SharcXIRealTimeDisplay : RealTimeDisplayAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
         #region IAlgorithm Members
@@ -22,8 +28,8 @@
             get
             {
                 // Explicit implementation, reachable only through an ISharcXIAlgorithm reference;
-                // the 46x counterpart below calls the same builder with an empty library name.
-                return GetAssemblyCall(false, Resources.SharcXIRealTimeDisplay_Call);
+                // the 46x counterpart below returns the same text.
+                return BuildDisplayCode();
             }
         }
 
@@ -170,7 +176,9 @@
         {
             get
             {
-                return GetAssemblyCall(true, string.Empty);
+                // Nothing in the display code is specific to the 46x, so the text is shared with
+                // the ISharcXIAlgorithm implementation above.
+                return BuildDisplayCode();
             }
         }
 
@@ -205,30 +213,66 @@
         #endregion
 
         /// <summary>
-        /// Get the Assembly Call.
-        /// </summary>
-        private string GetAssemblyCall(bool forAACLibrary, string libraryName)
+        /// Builds the display code shared by both processor interfaces.
+        /// </summary>
+        /// <returns>One block per target pin, or an empty string if no pin is a target.</returns>
+        private string BuildDisplayCode()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            // Every target pin in list order gets its own block; if no pin is a target, the result
-            // is an empty string.
+            // Blocks follow the pin list order: targets A and B give six lines, A's three followed
+            // by B's three.
+            foreach (int pinIndex in GetTargetPinIndexes())
+            {
+                AppendDisplayBlock(sb, pinIndex);
+            }
+
+            // Each appended piece ends with a newline, so a non-empty result ends in a line break.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Selects the pins that get a display block.
+        /// </summary>
+        /// <returns>The positions of the target pins in the pin definitions, in list order.</returns>
+        private System.Collections.Generic.IEnumerable<int> GetTargetPinIndexes()
+        {
             for (int i = 0; i < _pinDefinitions.Count; i++)
             {
                 if (_pinDefinitions[i].IsTarget == true)
                 {
-                    // The declaration joins GLDECL, the Uid and the pin name; targets A and B give
-                    // six lines, A's three followed by B's three.
-                    sb.AppendLine(Resources.SharcXIRealTimeDisplay_Buffers_GLDECL + Uid + Resources.SharcXIRealTimeDisplay_Buffers_InLeftL + _pinDefinitions[i].Name + Resources.SharcXIRealTimeDisplay_Buffers_InRight);
-                    // The CTRLRegsReserve and JumpInFT lines are identical in every block, so only
-                    // the declaration line varies between pins.
-                    sb.AppendLine(Resources.SharcXIRealTimeDisplay_Costants_CTRLRegsReserve);
-                    sb.AppendLine(Resources.SharcXIRealTimeDisplay_Costants_JumpInFT);
+                    yield return i;
                 }
             }
-
-            // Each appended piece ends with a newline, so a non-empty result ends in a line break.
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the three-line display block of one target pin.
+        /// </summary>
+        /// <param name="sb">Receives the lines of the block.</param>
+        /// <param name="pinIndex">The position of the pin in the pin definitions.</param>
+        private void AppendDisplayBlock(System.Text.StringBuilder sb, int pinIndex)
+        {
+            sb.AppendLine(GetBufferDeclaration(pinIndex));
+
+            // The CTRLRegsReserve and JumpInFT lines are identical in every block, so only the
+            // declaration line varies between pins.
+            sb.AppendLine(Resources.SharcXIRealTimeDisplay_Costants_CTRLRegsReserve);
+            sb.AppendLine(Resources.SharcXIRealTimeDisplay_Costants_JumpInFT);
+        }
+
+        /// <summary>
+        /// Composes the buffer declaration of one target pin, without a line break at its end.
+        /// </summary>
+        /// <param name="pinIndex">The position of the pin in the pin definitions.</param>
+        /// <returns>The declaration, which carries the Uid and the name of the pin.</returns>
+        private string GetBufferDeclaration(int pinIndex)
+        {
+            return Resources.SharcXIRealTimeDisplay_Buffers_GLDECL
+                + Uid
+                + Resources.SharcXIRealTimeDisplay_Buffers_InLeftL
+                + _pinDefinitions[pinIndex].Name
+                + Resources.SharcXIRealTimeDisplay_Buffers_InRight;
         }
     }
 }
